Uploaded documents can only be registered, and later verified and deleted, one at a time. Code that handles several uploads of one user has to loop itself, and if it asks for deletion as it goes, an unknown document halfway through leaves the earlier ones already deleted.

Let callers register a set of documents for one user in one call, and verify a set with optional deletion in one call. The verification should report which documents were not found and delete nothing unless all were found first. Repeated ids count once. The existing single-document calls must keep working unchanged.

Both record operations here are strictly per document. VerifyAndDelete takes one documentGlobalId, a userId and a delete flag, and returns a bool; Add takes one documentGlobalId and a userId. DocumentServices calls each of them with a single id. That is enough for one file, but a form with several attachments needs a rule about the whole set, and nothing here expresses one.

The trouble lies in combining the check and the removal in a per-document call. A caller who loops with delete set to true learns about a missing document only after the ones before it have been processed. Unless the surrounding transaction is rolled back, the user probably has to upload the earlier files again, because their records are gone. A careful caller can loop twice, first with delete false and then with delete true, but that rule belongs next to the single operation rather than in every caller.

So I want VerifyAndDeleteAll to run a verification pass with delete false over every id, and to start a deleting pass only when delete was requested and the first pass found everything. It returns the ids that were not found instead of a bool, since a caller with five attachments wants to know which one to complain about. An empty list means success. For registration, AddAll simply calls Add for each id. I give both their own names rather than overloading, because the return type of the verification differs from the single form and the All suffix makes the set rule easier to spot.

Take ids A, B and A again, where A is registered for the user, B is not, and delete is true. Looping over today's VerifyAndDelete gives true for A and removes it, then false for B, and then probably false for the second A, because its record has just been deleted. With VerifyAndDeleteAll the set is reduced to A and B, the first pass finds A but not B, the second pass never starts, and the result is a list holding only B. A should still be registered afterwards. If both are registered, the first pass finds nothing missing, the second pass deletes each once, and the result is empty.

The repeated id in that example is why both new methods go through GetDistinctIds. Without it a duplicate would pass verification twice and then look missing in the deleting pass, and in AddAll it would send the same insert twice, which the procedure may well reject. I keep a List with a Contains check rather than a set type, because the order of the input then carries over to the returned ids, and the number of uploads in one request should be small. Copying also means a lazy sequence is enumerated only once although it is visited in two passes.

One gap remains between the passes: a record can vanish after it was verified, for instance because the clean-up job removes it as orphaned. The deleting pass therefore checks its results too and returns whatever it could not find. In that rare case some of the others are already deleted, so the caller should treat any non-empty result as a failure and roll back. Whether a rollback covers all the calls depends on how the wrapping SqlContext shares the caller's transaction, which still has to be checked.

I considered a new stored procedure taking the whole set, which would save round trips, since deleting n documents now costs 2n calls. It would need a database change alongside the code, and for a few attachments I don't think that pays. Building on the existing methods keeps the procedures, their parameters and the signatures as they are. The header comment says that each method builds its own command, which will no longer hold for the two set methods, so it needs a sentence about them.

Tests should pin down that a set with one unknown id returns exactly that id and leaves the known ones verifiable, that a complete set with delete true returns an empty list and leaves none of them verifiable, and that delete false removes nothing. A repeated id should be registered once and should not be reported as missing on deletion. An empty set should return an empty list and make no database call.

@@ -3,9 +3,11 @@
  * keyed by a document GUID and user id, and clean records by an orphan timeout in minutes. Each
  * method builds its own command and adds parameters. It then wraps the caller's SqlContext in a
  * new SqlContext for that call only, lets the wrapper initialize the command, and executes it. No
- * state is shared between calls.
+ * state is shared between calls. The methods ending in All build no command themselves: they take
+ * several GUIDs of one user and call the single-document method for each distinct one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
 
@@ -31,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct ids that were not found, in the order given; an empty list means
+        /// that all were found. Nothing is deleted unless every document was found first.
+        /// </summary>
+        public static IList<Guid> VerifyAndDeleteAll(IEnumerable<Guid> documentGlobalIds, int userId, bool delete, SqlContext context)
+        {
+            List<Guid> distinctIds = GetDistinctIds(documentGlobalIds);
+            List<Guid> missingIds = distinctIds.FindAll(id => !VerifyAndDelete(id, userId, false, context));
+
+            if (delete && missingIds.Count == 0)
+            {
+                // A record can disappear between the two passes, so the outcome of the deleting
+                // pass is reported as well.
+                missingIds = distinctIds.FindAll(id => !VerifyAndDelete(id, userId, true, context));
+            }
+
+            return missingIds;
+        }
+
         public static bool VerifyAndDelete(Guid documentGlobalId, int userId, bool delete, SqlContext context)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UploadedDocumentVerifyAndDelete");
@@ -52,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds each distinct id once for the given user.
+        /// </summary>
+        public static void AddAll(IEnumerable<Guid> documentGlobalIds, int userId, SqlContext context)
+        {
+            foreach (Guid documentGlobalId in GetDistinctIds(documentGlobalIds))
+            {
+                Add(documentGlobalId, userId, context);
+            }
+        }
+
         public static void Add(Guid documentGlobalId, int userId, SqlContext context)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UploadedDocumentInsert");
@@ -65,6 +97,19 @@
             }
         }
 
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> documentGlobalIds)
+        {
+            var distinctIds = new List<Guid>();
+            foreach (Guid documentGlobalId in documentGlobalIds)
+            {
+                if (!distinctIds.Contains(documentGlobalId))
+                {
+                    distinctIds.Add(documentGlobalId);
+                }
+            }
+            return distinctIds;
+        }
+
         #endregion
     }
 }
